ExecQuery and ExecuteNonQuery each carry their own copy of the same error wrapping around a call to GetConnection, so any change to how failures reach callers has to be made twice. Smaller redundancies sit beside this: the connection string is assigned twice on first use, the empty-result check tests conditions that can never hold, and a trivial property and constructor are spelled out in full. Please simplify the class so each rule is stated once. Public members, return values, exception messages and inner exceptions must all stay as they are for callers.

The two public methods that run SQL have the same outline. Each opens a try, builds a provider object from strSQL and GetConnection(), does its one piece of real work, and ends in a catch that throws new Exception(ex.Message, ex). Only the middle differs: one fills a DataSet through an adapter, the other runs a command. The wrapping is the contract callers depend on, and today it exists as two copies that agree only because nobody has touched one without the other.

I want that contract in one private method. RunOnConnection takes a delegate that receives a MySqlConnection and returns a T, calls it with the result of GetConnection(), and rethrows any failure with the same message and the original as inner exception. ExecQuery and ExecuteNonQuery then hold only their own work. Being generic, it serves both the DataTable and the int without casts, and since both lambdas return a value on every path that ends normally, the compiler infers T at each call.

The detail that matters most is where GetConnection() is evaluated. At present it is an argument inside the using statement, which is inside the try, so a failure to connect is wrapped by the method's catch just like a failure to run the statement. The shared method must therefore call GetConnection() inside its own try. If I passed an already opened connection in from outside, connection failures would escape with one wrapper fewer, and anyone inspecting InnerException would see a different chain.

One alternative is to share only the catch body, with a small function that builds the wrapped exception. That leaves both try blocks and both GetConnection() calls in place, so most of the repetition survives. Another is to drop the wrapping and let provider exceptions through. That is simpler still, but it changes the exception type callers see, and a catch for a MySQL exception would begin to match where it does not today. This work should not alter that.

Take ExecuteNonQuery with an UPDATE that affects three rows. Under the present lines num starts at 0, becomes 3 inside the using block, and is returned after the catch. Under the new lines the lambda returns command.ExecuteNonQuery() directly, RunOnConnection passes the 3 back, and the caller receives 3. If the provider throws with some message M, both versions deliver an Exception whose Message is M and whose InnerException is the provider's own exception.

The local num goes away with this, so the comment saying the count "stays 0" loses its subject, because no variable is left holding a starting value. I reword it to say the count is 0 only if the statement changed nothing, which keeps the useful part: a zero never stands for a swallowed failure, since failures throw.

ExecQuery has a second oddity in its empty-result check. It asks whether DBNull.Value equals ds, whether there are no tables, and whether DBNull.Value equals the first table. DBNull does not override Equals, so this is a reference comparison against the single DBNull instance. ds is a DataSet created in the method and ds.Tables[0] is a DataTable, so neither can ever be that instance. The first and third tests are always false, and only ds.Tables.Count < 1 decides anything.

Two inputs show this. A SELECT that matches no rows still gives one table, so Count is 1; the present condition evaluates false, true-count check and all, and the empty table is returned, exactly as with the single comparison. A statement that yields no result set leaves Count at 0, so both forms throw the exception with 查询结果为空., which the outer wrapper then wraps once with the same text. The comment above the check already describes precisely this behaviour and stays accurate.

I also move the DataSet into the lambda, next to the Fill call that uses it. Today it is created before the try, but constructing an empty DataSet has no practical way to fail, so its position relative to the wrapper makes no difference. Keeping it local avoids capturing a variable from the enclosing method that nothing outside the lambda reads.

In GetConnection the connection string is assigned when the object is created and again in the branch for ConnectionState.Closed, just before Open. A freshly constructed MySqlConnection is in the Closed state, so on first use both assignments run back to back with the same value. The one before Open has to stay, since it is what applies a changed ConnectionString when a closed connection is reopened. The one at creation adds nothing, and I leave a short comment there so it does not look forgotten.

A malformed string is worth tracing through that path. At present the setter throws at the first assignment, after Connection already holds the new object. Under the new lines it throws at the remaining assignment, with Connection holding that same closed object. In both cases the exception arises inside the same try, and a later call with a corrected ConnectionString finds a closed connection, assigns the new value and opens it. So the failure moves by a few statements without changing its effect.

Dispose guards Close with a check that the state is not Closed. ADO.NET lets Close be called repeatedly without an error, and on a closed connection it does nothing, so the check only restates what Close handles. I call it unconditionally inside the existing null test and keep the explicit Close rather than relying on the provider's Dispose, because I would rather not depend on how that treats states other than open. The reference is still cleared afterwards, as before.

The remaining pieces are boilerplate. ConnectionString is a property over a private field with no logic in either accessor, so an auto-property says the same thing, and GetConnection reads the property instead of the field. The empty public constructor matches what the compiler supplies for a class that declares none, so new MySqlUtils() and object initialisers keep compiling. The null initialiser on Connection is already the default for a reference type. Both properties keep their names, types and public setters.

Tests should pin the outside behaviour rather than the helper. For each method, a failing statement should give an Exception whose Message equals that of its InnerException, and an invalid connection string should give the same number of nested exceptions from both. For ExecQuery, a query with zero rows should return a table and a statement without a result set should throw 查询结果为空. once wrapped. Calling Dispose twice, or on an instance that never connected, should pass quietly. The only trace a caller could find is an extra frame in stack traces, which I accept.

@@ -13,19 +13,9 @@
 {
     public class MySqlUtils : IDisposable
     {
-        private string _connectionString = null;
+        public string ConnectionString { get; set; }
 
-        public MySqlUtils()
-        {
-        }
-
-        public string ConnectionString
-        {
-            get => _connectionString;
-            set => _connectionString = value;
-        }
-
-        public MySqlConnection Connection { get; set; } = null;
+        public MySqlConnection Connection { get; set; }
 
         #region 获取连接对象
 
@@ -40,8 +30,8 @@
             {
                 if (Connection == null)
                 {
+                    // A new connection starts out closed, so its connection string is set below.
                     Connection = new MySqlConnection();
-                    Connection.ConnectionString = _connectionString;
                 }
                 if (Connection.State == ConnectionState.Broken)
                 {
@@ -49,7 +39,7 @@
                 }
                 if (Connection.State == ConnectionState.Closed)
                 {
-                    Connection.ConnectionString = _connectionString;
+                    Connection.ConnectionString = ConnectionString;
                     Connection.Open();
                 }
                 return Connection;
@@ -64,16 +54,38 @@
 
         #endregion 获取连接对象
 
+        #region 执行操作
+
+        /// <summary>
+        /// Runs one operation on the open connection and returns its result. This is the single
+        /// place that decides how a failed operation is reported to the caller.
+        /// </summary>
+        private T RunOnConnection<T>(Func<MySqlConnection, T> operation)
+        {
+            try
+            {
+                // GetConnection is called inside the try so that a failure to connect is wrapped
+                // in the same way as a failure of the operation itself.
+                return operation(GetConnection());
+            }
+            catch (Exception ex)
+            {
+                // The message is repeated and the original exception is kept as the inner
+                // exception, so every failure reaches the caller wrapped once more.
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        #endregion 执行操作
+
         #region 释放资源
 
         public void Dispose()
         {
             if (Connection != null)
             {
-                if (Connection.State != ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
+                // Close does nothing on a connection that is already closed.
+                Connection.Close();
                 Connection.Dispose();
                 // Clearing the reference lets a later GetConnection on this same instance build a
                 // fresh connection.
@@ -92,27 +104,21 @@
         /// <returns>查询结果集</returns>
         public DataTable ExecQuery(string strSQL)
         {
-            DataSet ds = new DataSet();
-            try
+            return RunOnConnection(connection =>
             {
-                using (MySqlDataAdapter adapter = new MySqlDataAdapter(strSQL, GetConnection()))
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(strSQL, connection))
                 {
+                    DataSet ds = new DataSet();
                     adapter.Fill(ds);
                     // If the query produces no result table, this throws instead of returning. A
                     // table with zero rows still counts as a result and is returned.
-                    if (DBNull.Value.Equals(ds) || ds.Tables.Count < 1 || DBNull.Value.Equals(ds.Tables[0]))
+                    if (ds.Tables.Count < 1)
                     {
                         throw new Exception("查询结果为空.");
                     }
                     return ds.Tables[0];
                 }
-            }
-            catch (Exception ex)
-            {
-                // The original exception is kept as the inner exception, so the empty-result error
-                // above also reaches the caller wrapped once.
-                throw new Exception(ex.Message, ex);
-            }
+            });
         }
 
         #endregion 查询
@@ -121,21 +127,15 @@
 
         public int ExecuteNonQuery(string strSQL)
         {
-            int num = 0;
-            try
+            return RunOnConnection(connection =>
             {
-                using (MySqlCommand command = new MySqlCommand(strSQL, GetConnection()))
+                using (MySqlCommand command = new MySqlCommand(strSQL, connection))
                 {
-                    // The affected-row count from MySQL becomes the method's return value. It
-                    // stays 0 only if the statement changed nothing, since failures throw instead.
-                    num = command.ExecuteNonQuery();
+                    // The affected-row count from MySQL becomes the method's return value. It is
+                    // 0 only if the statement changed nothing, since failures throw instead.
+                    return command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return num;
+            });
         }
 
         #endregion 修改数据库
